When a vessel is loaded from the HullGirderLoadAdjuster layout, only the rule length and Lpp come through; B, D and T are always 0. The plain ship data layout supplies all five, so anything needing breadth, depth or draught gets a meaningless zero here.

Let the HullGirderLoadAdjuster node optionally carry these three as attributes mb, md and mt, in the model's length unit like mlrule and mlpp, whichever GUI is in use. Files without them, or with them empty, must keep loading and give 0. A value that is not a number should fail the load with a message naming these attributes.

The class serves two file layouts but fills its dimensions unevenly. The header comment says it plainly: in the first layout the elements mLrule, mLpp, mB, mD and mT give five dimensions, while in the second the HullGirderLoadAdjuster node gives only Lrule and Lpp, so B, D and T stay 0. The properties for B, D and T simply return their backing values, so a consumer has no hint that the 0 means "the file could not say" and not a real dimension.

The cause is just that nothing in the second layout reads those three values. The remedy is therefore to give the file a way to state them, and to read them when they are present. The attribute names mb, md and mt follow from what is there: the second layout already uses mlrule and mlpp where the first uses mLrule and mLpp, so lower-casing mB, mD and mT keeps to the same habit and needs little explaining to whoever writes the file.

I considered looking for the first layout's mB, mD and mT elements inside the second kind of document. That would mix two formats, and it would leave the unit unclear, because only the second layout is scaled by ModelUnits. Attributes on the same node have an obvious unit: the lengthUnit factor, which is 0.001 for exactly "mm" and 1 for anything else. I use that factor unchanged and do not extend the list of recognised units here.

They have to be optional. Existing files were presumably written without them, and making them required would break every one of those loads. So a missing attribute gives 0, which is what B, D and T hold today. An empty attribute gives 0 as well, since a tool that writes out a blank field most likely means "not given". A small private helper, ReadOptionalLength, holds that rule once instead of three times; it takes the node, the attribute name and the factor, and parses with the invariant culture so a decimal point works on any machine locale.

A value that is present but unreadable is a different matter. Falling back to 0 would hide a typing mistake behind the very zero I am trying to get rid of, so it should stop the load. The existing catch says that mlrule or mlpp attributes are not found, which would send a user to the wrong place if the fault were in mt. I therefore read the three in their own try block straight after that one, with a general Exception whose text names mb, md and mt and the same node. That follows the way the neighbouring code reports trouble, and the existing message keeps its meaning.

Take a node in a model whose length unit is "mm", with mb="32000", md="20000" and mt="12500". Under the present lines those attributes are ignored and B, D and T are all 0. With the new block they come out as 32, 20 and 12.5. In a model whose unit is "m" the factor is 1, so mb="32" gives B 32 directly. If the node carries only mb="32000" in mm, B is 32 while D and T remain 0, because each attribute is read on its own.

For a bad value, say mt="deep", the present code loads the file without complaint and T is 0. The new code throws, and the constructor yields no vessel at all, even if mb and md were fine. That is the one case where a file accepted today would be refused, and only if it already has an attribute of that name with unparsable text in it. I accept that. I do not add range checks: a negative number parses and is passed on as it stands.

The reading does not depend on Env.Use_new_sydevo_gui. The header ties that switch to the subset names, the offset and the frame positions, not to Lrule and Lpp, and B, D and T belong with the lengths. Gating them would bring the silent zero back for one of the two GUIs. Env holds the current vessel as an IVesselDimsProvider and uses its Lrule; neither the property types nor the way the rule length is obtained changes, so that use is unaffected.

The comments need to follow. The header's claim that B, D and T stay 0 becomes false and has to describe the optional attributes instead. The remark on the unit factor can carry a second example beside mlrule. Each of the three properties also deserves a short note on when it is 0, because a caller still has to treat that value as "not given" for older files.

Tests should pin down a node with all three attributes in mm and again in m, a node with none of them giving 0 for each, one with only mb, one with an empty md, and one with a non-numeric mt whose exception text mentions mb, md or mt. A run with the GUI switch off should still give the dimensions. Whether the tool that writes Ruleloads.xml can emit these attributes still has to be checked; until it does, they can be put in by hand.

@@ -2,10 +2,11 @@
  * Reads a vessel's principal dimensions from an XML file and exposes them through
  * IVesselDimsProvider. When the flag is false, the file must hold CVesselPrincipleDataAttr, and
  * the first mLrule, mLpp, mB, mD and mT elements give the five dimensions. When it is true, the
- * HullGirderLoadAdjuster node gives only Lrule and Lpp, scaled by the ModelUnits length unit, so
- * B, D and T stay 0. In that layout the subset names, offset and frame positions are read only
- * while Env.Use_new_sydevo_gui is true; otherwise they keep the Env name constants, 0 and empty
- * lists.
+ * HullGirderLoadAdjuster node gives Lrule and Lpp from mlrule and mlpp, and B, D and T from the
+ * optional attributes mb, md and mt, all scaled by the ModelUnits length unit. B, D or T stays 0
+ * when its attribute is missing or empty. In that layout the subset names, offset and frame
+ * positions are read only while Env.Use_new_sydevo_gui is true; otherwise they keep the Env name
+ * constants, 0 and empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             {
                 XmlNode mainSydevoNode = sydevo[0];
                 // Only the exact value "mm" scales by 0.001, and any other unit leaves values
-                // unscaled, so mlrule="250000" in mm gives Lrule 250.
+                // unscaled, so in mm mlrule="250000" gives Lrule 250 and mb="32000" gives B 32.
                 double lengthUnit = units[0].Attributes["length"].Value == "mm" ? 0.001 : 1;
                 try
                 {
@@ -96,6 +97,20 @@
                     // Any failure in the block above, such as a missing mlrule attribute or a
                     // number that does not parse, surfaces as this general Exception.
                     throw new Exception($"mlrule or mlpp attributes are not found in node HullGirderLoadAdjuster from Ruleloads.xml");
+                }
+                try
+                {
+                    // These three are optional and, like mlrule and mlpp, do not depend on
+                    // Env.Use_new_sydevo_gui.
+                    b = ReadOptionalLength(mainSydevoNode, "mb", lengthUnit);
+                    d = ReadOptionalLength(mainSydevoNode, "md", lengthUnit);
+                    t = ReadOptionalLength(mainSydevoNode, "mt", lengthUnit);
+                }
+                catch
+                {
+                    // A missing or empty attribute does not end up here, only a value that does
+                    // not parse.
+                    throw new Exception($"mb, md or mt attributes are not valid numbers in node HullGirderLoadAdjuster from Ruleloads.xml");
                 }
                 try
                 {
@@ -149,11 +164,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads a length attribute that the node may leave out. A missing or empty attribute gives 0;
+    /// any other value is parsed with the invariant culture and scaled by lengthUnit.
+    /// </summary>
+    private static double ReadOptionalLength(XmlNode node, string attributeName, double lengthUnit)
+    {
+        var attribute = node.Attributes[attributeName];
+        if (string.IsNullOrEmpty(attribute?.Value))
+        {
+            return 0;
+        }
+        return double.Parse(attribute.Value, CultureInfo.InvariantCulture) * lengthUnit;
+    }
+
+    /// <summary>
+    /// Read from mB, or from the optional mb attribute in the HullGirderLoadAdjuster layout, where
+    /// 0 means that the file does not give it.
+    /// </summary>
     public double B
     {
         get { return b; }
     }
 
+    /// <summary>
+    /// Read from mD, or from the optional md attribute in the HullGirderLoadAdjuster layout, where
+    /// 0 means that the file does not give it.
+    /// </summary>
     public double D
     {
         get { return d; }
@@ -169,6 +206,10 @@
         get { return lrule; }
     }
 
+    /// <summary>
+    /// Read from mT, or from the optional mt attribute in the HullGirderLoadAdjuster layout, where
+    /// 0 means that the file does not give it.
+    /// </summary>
     public double T
     {
         get { return t; }
